Supplier is meant to be bound to editors, yet a row edit on it cannot be undone. Every value typed goes straight into the object, so when a user changes several fields and then cancels, the half-finished values stay.

Suppliers should support the platform's standard begin, cancel and end edit contract, IEditableObject. Cancelling should bring back every text value as it stood when the edit began, with a change notification for each property that reverts. Ending an edit keeps the new values. Repeated begin calls must not lose the starting values. SupplierID stays outside this, and code that never begins an edit sees no difference.

Supplier declares only INotifyPropertyChanged today. As its header says, a setter stores a new value, raises PropertyChanged with the property's name, and stays silent when the value is equal. That is enough for a control to show the object and to push typed text into it, but it gives the control no means of taking that text back.

The cause is simple. Each string property has a single backing field, such as m_phone, m_fax or m_homePage, and nothing keeps the earlier value once a setter overwrites it. A binding control commits a cell as the user leaves it, so by the time somebody abandons the whole row, several of the old values may already be gone. The object is the only place that sees all of them together, so the object is where they should be remembered.

The platform already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. It sits in System.ComponentModel beside INotifyPropertyChanged, so no new import is needed. Grids and collection views generally look for that interface on a row item and call it without further setup, and the grid in these samples probably does so too, though that still has to be checked in a running page. An undo method of my own naming would need glue code in every page, so the standard interface is the better choice.

The next question is what to hold on to. MemberwiseClone would be short, but it would also copy the PropertyChanged subscriber list and the identifier, and so keep a second Supplier alive that looks usable and is not. A small private class holding exactly the eleven string values says what is remembered and nothing more. It can be private because no caller has any reason to touch it, and its fields can be readonly because a remembered value should never move.

A single reference to that class, null when no edit is open, also answers whether an edit is in progress. I do not want a separate boolean that could disagree with it, and I do not want a public property for it either, since a control that builds columns from public properties would probably show it as an extra column.

BeginEdit needs care because it may arrive more than once for one row. If each call took fresh values, a second call in mid-edit would record text the user has already changed, and a later cancel would restore the wrong thing. So the first call wins and the others return at once, until CancelEdit or EndEdit closes the edit.

For the restore I can either write the backing fields and raise the events by hand, or assign through the public properties. The properties are better. Their setters already compare and notify, so a property that did not change stays silent and one that did change tells its listeners. Writing the fields directly would need a second copy of that comparison for eleven properties, and any slip there would leave a cell showing cancelled text.

Take a supplier whose City is "London" and whose Phone is "555-0100". The user starts a row edit, types "Paris" as the City and cancels. Under the present lines there is nothing for the control to call on the object, so City remains "Paris". Under the new ones, BeginEdit remembers "London", the setter stores "Paris" and raises "City", and CancelEdit assigns "London" again and raises "City" a second time. Phone is assigned its own value, which is equal, so nothing is raised for it.

A null value is the second case worth following. A new instance has every string property null until set, so Region may be null when the edit begins. If the user types "WA" and cancels, the remembered null goes back through the setter, differs from "WA", and Region is null again with one notification. Null is therefore an ordinary remembered value and needs no special branch, because the test for an open edit looks at the holder object and never at the strings inside it.

SupplierID is left out on purpose. Its setter is internal, so an editor outside the assembly cannot have changed it, and there is nothing of the user's to take back. The collection loader also uses the identifier as a dictionary key, so a cancel that rewrote it could set the object at odds with the key it is filed under. I say this in the comment at the setter, so that the omission does not look like an oversight.

Order matters inside CancelEdit. Restoring raises events, and a handler may call back into the supplier. I take the remembered values into a local and clear the field before assigning anything, so a nested CancelEdit or EndEdit finds no open edit and does nothing. One consequence I accept is that the properties revert one after another, so a handler for an early one, such as CompanyName, can still read the edited HomePage. Each later property that differs raises its own event, so a bound display still ends up right. A handler that calls BeginEdit during the restore would remember a half-restored state, but that would be an odd thing for a handler to do.

EndEdit only drops the remembered values. The setters have already stored and announced the new ones, so there is nothing left to apply. Calling EndEdit or CancelEdit with no open edit is harmless, which suits controls that call them defensively.

Existing code keeps working as it stands. The loader creates a Supplier with the parameterless constructor and assigns each property from XML without ever beginning an edit, so for it the new field stays null and the setters act exactly as before. The one difference a caller can notice is that a control which recognises IEditableObject will now start using it, and that is the purpose. The header comment needs a sentence on this too, since it sums up how the object behaves.

Tests should pin down a few things: a cancel restores all eleven string properties, including one that began as null; only the properties that differ raise an event during the cancel; begin, change, begin again and cancel returns the very first value; after EndEdit a stray CancelEdit changes nothing; and a second edit on the same object starts from the values accepted in the first. Setting all eleven properties to distinct values matters most, because the likeliest mistake in code of this shape is one property copied from its neighbour or forgotten, and a test that touches only City would never notice.

@@ -1,7 +1,9 @@
 /*
  * Holds a supplier's identity, contact and address details as a bindable object. Each property
  * setter stores a new value and raises PropertyChanged with that property's name, and raises
- * nothing when the value is equal. The parameterless constructor assigns nothing, so a new
+ * nothing when the value is equal. BeginEdit, CancelEdit and EndEdit let an editor such as a grid
+ * row take back a set of changes: CancelEdit returns the string properties to what they held at
+ * BeginEdit, through the same setters. The parameterless constructor assigns nothing, so a new
  * instance has SupplierID 0 and every string property null until set. SupplierID can only be
  * assigned within its own assembly, while the other properties are public.
  */
@@ -9,7 +11,7 @@
 
 namespace Xceed.Silverlight.Samples.SampleData
 {
-	public class Supplier : INotifyPropertyChanged
+	public class Supplier : INotifyPropertyChanged, IEditableObject
   {
     #region Fields
 
@@ -29,6 +31,10 @@
     private string m_phone;
     private string m_fax;
     private string m_homePage;
+
+    // The values to return to if the current edit is cancelled; null when no edit is in progress.
+    private SupplierValues m_originalValues;
+
     #endregion Fields
 
     #region Constructor
@@ -48,7 +54,8 @@
         return m_supplierID;
       }
       // The internal setter keeps the identifier read-only for code outside the assembly; the
-      // event still fires when the value changes.
+      // event still fires when the value changes. CancelEdit does not restore it, since an editor
+      // outside the assembly cannot have changed it.
       internal set
       {
         if( m_supplierID != value )
@@ -298,6 +305,58 @@
     }
 
     #endregion
+
+    #region IEditableObject
+
+    /// <summary>
+    /// Remembers the current string values for CancelEdit. Only the first call of an edit counts,
+    /// so values already changed during the edit never replace the remembered ones.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if( m_originalValues != null )
+        return;
+
+      m_originalValues = new SupplierValues( this );
+    }
+
+    /// <summary>
+    /// Keeps the values as they are now and closes the edit.
+    /// </summary>
+    public void EndEdit()
+    {
+      m_originalValues = null;
+    }
+
+    /// <summary>
+    /// Restores the values remembered by BeginEdit and closes the edit. Going through the property
+    /// setters raises PropertyChanged for the properties that really revert, and for no others.
+    /// </summary>
+    public void CancelEdit()
+    {
+      SupplierValues originalValues = m_originalValues;
+
+      if( originalValues == null )
+        return;
+
+      // The edit is closed before anything is restored, so a PropertyChanged handler that calls
+      // CancelEdit or EndEdit finds nothing left to do.
+      m_originalValues = null;
+
+      CompanyName = originalValues.CompanyName;
+      ContactName = originalValues.ContactName;
+      ContactTitle = originalValues.ContactTitle;
+      Address = originalValues.Address;
+      City = originalValues.City;
+      Region = originalValues.Region;
+      PostalCode = originalValues.PostalCode;
+      Country = originalValues.Country;
+      Phone = originalValues.Phone;
+      Fax = originalValues.Fax;
+      HomePage = originalValues.HomePage;
+    }
+
+    #endregion IEditableObject
 
     #region Events
 
@@ -322,5 +381,40 @@
     }
 
     #endregion Events
+
+    #region SupplierValues
+
+    // The string values of a supplier as they stood when an edit began.
+    private class SupplierValues
+    {
+      public readonly string CompanyName;
+      public readonly string ContactName;
+      public readonly string ContactTitle;
+      public readonly string Address;
+      public readonly string City;
+      public readonly string Region;
+      public readonly string PostalCode;
+      public readonly string Country;
+      public readonly string Phone;
+      public readonly string Fax;
+      public readonly string HomePage;
+
+      public SupplierValues( Supplier supplier )
+      {
+        CompanyName = supplier.CompanyName;
+        ContactName = supplier.ContactName;
+        ContactTitle = supplier.ContactTitle;
+        Address = supplier.Address;
+        City = supplier.City;
+        Region = supplier.Region;
+        PostalCode = supplier.PostalCode;
+        Country = supplier.Country;
+        Phone = supplier.Phone;
+        Fax = supplier.Fax;
+        HomePage = supplier.HomePage;
+      }
+    }
+
+    #endregion SupplierValues
   }
 }
